The income category editor accepts a name made only of spaces and saves it, leaving a category that looks blank in every list. It also stores whatever spacing was typed, so "Зарплата " and "Зарплата" become two different-looking entries that nobody can tell apart. The name should be cleaned before it is checked and saved. Spaces at either end are dropped, runs of spaces inside become one, and a name that ends up empty is refused with the existing message. Editing an older category should show its name already cleaned.

Today the OK handler compares `textBox1.Text` with `string.Empty` and refuses only that exact value. A comment above the check says so: a name made of spaces passes and is stored as typed. The INSERT and the UPDATE both pass `textBox1.Text` straight to `Database.ExecuteNonQuery`. Whatever stray spacing the user typed therefore ends up in the ProfitCategory table. The cause is that the name is never normalised. The emptiness check and the stored value both work on the raw text box contents.

Two inputs show the effect. Typing "   " (three spaces) gives `"   " == string.Empty` false, so the INSERT runs with "   " and the form closes. The user is left with a category that shows as blank. Typing "  Зарплата  за  март " inserts exactly that string, with its leading, doubled and trailing spaces. In any list or report it sits beside "Зарплата за март" as a separate row that looks almost the same.

I want a single clean-up step in a private static helper, `NormalizeName`. It walks the characters, skips whitespace at the start, turns any run of whitespace in the middle into one ordinary space, and drops whitespace at the end. The validation and the saved value then both use its result. With it, "   " becomes "", the existing message "Название статьи не может быть пустым." appears, and nothing is written. "  Зарплата  за  март " becomes "Зарплата за март", and that is what the INSERT receives. A name already clean, such as "Зарплата", comes back unchanged. The normal add path therefore behaves exactly as before.

There is a smaller alternative: call `Trim()` and test the result. That handles the all-spaces case and the ends. It leaves doubled inner spaces in place, so two visually identical names can still differ. Since the goal is that what is stored matches what the user reads, collapsing the inner runs belongs to the same fix. I use `char.IsWhiteSpace` rather than testing for ' ' alone, so a tab or a non-breaking space pasted into the box is treated the same way. Each run is replaced with a plain space, not the character that was typed, so the stored form is always the same.

I build the result with a `StringBuilder`. That needs `System.Text`, so a `using System.Text;` goes next to the existing imports. The helper keeps a flag for a pending space. The flag is set only when something has already been appended and is written out only when another non-space character follows. This one rule covers leading, inner and trailing whitespace without separate trimming.

In the OK handler I normalise once into a local `name` and put that value back into `textBox1.Text` before checking it. If the name is refused, the box shows it is empty rather than still holding spaces. If it is accepted, the box shows the text that was saved. Both branches, INSERT when `ID == 0` and UPDATE otherwise, pass `name` instead of `textBox1.Text`. The message text, its caption, and the rule that a refused name keeps the form open all stay as they are. A refusal with an untouched box still shows the same message, because "" normalises to "".

The load path needs a matching change. Rows saved before this fix may already carry stray spaces. When such a row is opened for editing, `AddProfitCategory_Load` now puts the normalised name into the text box. The user sees the cleaned value, and pressing OK writes it back cleaned. Cancel still closes without writing anything, so opening an old row and cancelling leaves the stored value untouched. The comment about `Rows[0]` being read at once stays true and stays in place.

Two comments become false and need mending. The comment above the check about spaces passing is replaced with one that describes the normalisation. The file header currently says OK "rejects an empty name". I reword it to say that the name is cleaned first and refused if the result is empty, and that the form shows the cleaned name when loading an existing row.

Edge cases. A name of one character, with or without spaces around it, comes through as that character. A name that is only tabs or non-breaking spaces is refused like one of plain spaces. The helper never produces a leading or trailing space, so normalising an already-normalised name changes nothing. That means loading and then saving an untouched row gives the same string twice. Names differing only in letter case are not touched. Duplicate names are not checked either; that is a separate question.

Tests should pin three things. First, a name of only spaces is refused with the existing message and inserts nothing. Second, "  Зарплата  за  март " is stored as "Зарплата за март". Third, editing a row whose stored name has surrounding spaces shows the trimmed name in `textBox1` and saves it trimmed on OK. The existing add test with "Зарплата" and the existing refusal test with an empty box should pass unchanged, since neither input is altered by normalisation.

@@ -1,9 +1,11 @@
 /*
  * Edits the name of one income category. On load, an existing row named by the inherited ID fills
- * the text box. OK rejects an empty name, then inserts a new row when ID is 0 or renames the
- * existing row, and closes.
+ * the text box with its name cleaned of stray white space. OK drops white space at both ends,
+ * collapses inner runs of white space to one space, rejects a name that is then empty, then
+ * inserts a new row when ID is 0 or renames the existing row, and closes.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -29,6 +31,33 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Приводит название к виду для хранения: убирает пробельные символы по краям
+		/// и заменяет каждую внутреннюю серию пробельных символов одним пробелом.
+		/// </summary>
+		private static string NormalizeName(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// A space is owed only after some text; leading white space is dropped.
+					pendingSpace = result.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					result.Append(' ');
+					pendingSpace = false;
+				}
+				result.Append(c);
+			}
+			// A space still pending here came from trailing white space and is dropped.
+			return result.ToString();
 		}
 
 		private void InitializeComponent()
@@ -100,22 +129,26 @@
 				// Rows[0] is read at once, so a nonzero ID must match a stored row; column 1 is
 				// the name.
 				DataTable data = Database.ExecuteDataTable("SELECT ID,Name FROM ProfitCategory WHERE ID=?", ID);
-				textBox1.Text = data.Rows[0][1].ToString();
+				// Older rows may hold stray white space; show the cleaned name so OK stores it cleaned.
+				textBox1.Text = NormalizeName(data.Rows[0][1].ToString());
 			}
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e) //Сохранить
 		{
-			// Only the exact empty string is refused; a name made of spaces passes and is stored
-			// as typed.
-			if (textBox1.Text == string.Empty)
+			// The name is cleaned before it is checked: white space at the ends is dropped and
+			// inner runs shrink to one space, so a name made only of white space counts as empty.
+			// The box shows the cleaned name, which is exactly what is refused or stored.
+			string name = NormalizeName(textBox1.Text);
+			textBox1.Text = name;
+			if (name == string.Empty)
 				MessageBox.Show("Название статьи не может быть пустым.", "Ошибка");
 			else
 			{
 				if (ID == 0)
-					Database.ExecuteNonQuery("INSERT INTO ProfitCategory (Name) VALUES (?)", textBox1.Text);
+					Database.ExecuteNonQuery("INSERT INTO ProfitCategory (Name) VALUES (?)", name);
 				else
-					Database.ExecuteNonQuery("UPDATE ProfitCategory SET Name=? WHERE ID=?", textBox1.Text, ID);
+					Database.ExecuteNonQuery("UPDATE ProfitCategory SET Name=? WHERE ID=?", name, ID);
 				Close();
 			}
 		}
